When a test that uses a fake goes wrong, the fake itself gives no clue. A set-up name that matches nothing on the faked interface is accepted silently, a member that was never set up quietly answers with its default, and a value of the wrong type is handed on without a word. The person reading the failure has to guess which member was involved. Each of these three situations should leave a line in the test's output naming the faked type and the member. What the fakes answer must stay exactly as it is.

A fake is driven by strings. Of takes names and values in pairs and stores each value, or the function given for it, under its name. Invoke looks the called method's name up in that dictionary, and on a miss it makes up an answer: its own handling for GetHashCode and Equals, and the return type's default for everything else. Nothing ties the string to a real member, so the compiler cannot help, and nothing at run time mentions a mismatch either.

The project fakes a user with "get_ID" and 7L. With those, a call to get_ID finds the entry and gives 7. If somebody writes "get_Id" instead, the present code stores 7 under a key that no call ever asks for, get_ID falls through to the last branch, and the caller receives 0, assuming the member returns a long as the value suggests. The test then fails some distance away, over an identity of 0, with no trace of the misspelt name.

Under the new behaviour the same slip leaves two lines. While the fake is built, the output says: Fake IOCUser: "get_Id" is set up but names no member. When the property is read, it says that get_ID() is not set up, so it answers with the default of Int64. The answer is still 0. The third case is a value such as the int 7 where a long is declared. Today it goes into the ReturnMessage unremarked, and what happens next is up to the remoting layer. Now a line first says that get_ID answers with Int32 but is declared as Int64, and the value is passed on just as before.

Throwing in these situations is the obvious alternative, and I decide against it. The defaults are a deliberate feature of this double, and tests probably lean on them for members they do not care about, so a strict fake would break tests that are right. A misspelt name is closer to a plain error, but turning it into an exception would also change what existing callers get. Output is enough for someone who is already looking at a failure. I write to the console because it needs no further import or reference, and test runners commonly keep it with the test.

The check on names has to be generous, or it would cry wolf. Reflection over an interface does not return what it inherits, so I gather the methods of the faked type and of all its interfaces. Every fake can also be cast to IEntity, so a name from there is legitimate even if the faked type does not have it, and the same goes for what IEntity inherits. The methods of object belong in the set too, since a test may well set up ToString or Equals. Property accessors appear among the methods under their get_ names, which is the form callers already use.

The check on values needs similar care. A null is fine for a reference type and for a nullable value type, but not for a plain long. A void member has no return value to compare, so it is left out entirely. For anything else I ask the declared type whether the value is an instance of it. When the value is another fake, that question should be settled by the cast check the proxy already offers, so a faked user returned from a faked store, as with GetUserFromLogonID, should raise no line.

Describing arguments is the one place where diagnostics could do harm. A fake may be passed to another fake, and asking it for its text or its type may itself become a call on that fake, producing more lines or a null. So I recognise a transparent proxy first and name it through the real proxy behind it. Arguments are shown by type only, which keeps the lines short and avoids running anyone's ToString. The text is put together only after the result is settled, so it does not feed into the answer.

The visible cost is extra output, including for members left unset on purpose, and I accept that because passing tests are rarely read. A test should capture the console and pin down four things: the misspelt name gives its line and the property still gives 0; a correct setup gives no line; a name that only IEntity has gives no line from the name check; and an int set up for a long is reported with both type names. A void member set up with some value should stay quiet.

@@ -29,6 +29,10 @@
                 object value = nameThenValue[i + 1];
                 var func = value as Func<object[], object>;
                 fake._members[(string)nameThenValue[i]] = func ?? (args => value);
+                if (!HasMember(typeof(T), (string)nameThenValue[i]))
+                {
+                    fake.Log("\"" + nameThenValue[i] + "\" is set up but names no member");
+                }
             }
             return (T)fake.GetTransparentProxy();
         }
@@ -43,6 +47,41 @@
             return fromType.IsAssignableFrom(_type) || fromType == typeof(Zenleza.OC.Shared.IEntity);
         }
 
+        /// <summary>
+        /// Diagnostics only, for the test's output: what a fake answers does not depend on it.
+        /// </summary>
+        private void Log(string text)
+        {
+            Console.WriteLine("Fake " + _type.Name + ": " + text);
+        }
+
+        private static bool HasMember(Type type, string name)
+        {
+            var types = new List<Type>(type.GetInterfaces()) { type, typeof(Zenleza.OC.Shared.IEntity), typeof(object) };
+            types.AddRange(typeof(Zenleza.OC.Shared.IEntity).GetInterfaces());
+            return types.Exists(t => Array.Exists(t.GetMethods(), m => m.Name == name));
+        }
+
+        private static bool Fits(object value, Type type)
+        {
+            if (value == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+            return type.IsInstanceOfType(value);
+        }
+
+        // A call on another fake may land in its Invoke, so a proxy is named without calling it.
+        private static string Describe(object value)
+        {
+            if (RemotingServices.IsTransparentProxy(value))
+            {
+                var fake = RemotingServices.GetRealProxy(value) as Fake;
+                return fake == null ? "a proxy" : "fake " + fake._type.Name;
+            }
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
@@ -51,6 +90,11 @@
             if (_members.TryGetValue(call.MethodName, out member))
             {
                 result = member(call.Args);
+                Type type = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
+                if (type != typeof(void) && !Fits(result, type))
+                {
+                    Log(call.MethodName + " answers with " + Describe(result) + " but is declared as " + type.Name);
+                }
             }
             else if (call.MethodName == "GetHashCode")
             {
@@ -64,6 +108,8 @@
             {
                 Type type = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
                 result = type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+                string args = string.Join(", ", Array.ConvertAll(call.Args, Describe));
+                Log(call.MethodName + "(" + args + ") is not set up, so it answers with the default of " + type.Name);
             }
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
